Once the screen-share control bar has been dragged sideways, nothing lets the user put it back in its default spot, centered at the top of the work area. The position picked up from the drag is remembered and reused by later layout passes. Only a reset that the application itself raises recenters the bar. Users who drag the bar out of the way, or drop it somewhere awkward, should be able to double-click the bar to send it back to the center. A single press should still start a drag as it does today.

Today the bar's MouseLeftButtonDown is wired in the constructor to a lambda that calls DragMove and does nothing else. DragMove starts a system move loop, and WndProc reacts to WmEnterSizeMove and WmExitSizeMove. It pins Top to SystemParameters.WorkArea.Top and sets islbtnclick. The next layout event in LiveDealStatusChange that repositions the window sees islbtnclick and copies the current Left and Top into both remembered slots: expandleft/expandtop and colapleft/colaptop. From then on both slots are set, so that code takes l = Left, and the window stays wherever the user left it.

The only way back to the center is the ResetCtrlSimple branch. It sets Left to the centered value at once and forces the centered l again at the very end. That branch runs only when the model raises LiveDealStatus with ResetCtrlSimple, or once from win_SourceInitialized. The user has nothing on the control itself to trigger it. That is the gap: a sideways drag can only be undone by another drag.

The least surprising gesture is a double-click on the bar that is already the drag handle. MouseButtonEventArgs.ClickCount tells a double-click apart from a single press on the same event. So I replace the lambda with a named handler. When ClickCount is 2, the handler resets the position and marks the event handled. Otherwise it calls DragMove exactly as before. The constructor keeps the same subscription point, and its comment gains a sentence about the double-click. The handler needs System.Windows.Input for MouseButtonEventArgs, so that import joins the list.

For the reset itself, I reuse the existing ResetCtrlSimple path rather than writing a second centering routine. That path already sets Normal, recenters at once, waits 2000 ms, picks the mode from the cursor, and cancels itself through changePosTicket and isChangePos if a newer layout event overtakes it. A separate routine could easily drift from that behaviour. Going through LiveDealStatusChange keeps one place that decides where the window sits.

The reset does need some preparation before calling that path. The first click of the double-click already ran DragMove, and even without movement that probably enters and leaves the move loop. WndProc would then have set islbtnclick to true. If I left it set, the reset's own layout pass would take the islbtnclick branch and store the freshly centered Left into all four slots. That is close to harmless, but it is not what "forget the drag" means. So the reset clears islbtnclick and sets all four slots back to -1. The existing else branch then re-seeds only the slot for the current direction from the centered l, the same way as on first use. The reset also sets Top to WorkArea.Top, although WndProc will already have done so in practice.

If there is no LiveClassDealVModel in DataContext, LiveDealStatusChange cannot be called, because it reads obj everywhere. In that case the reset just centers Left using the same expression the ResetCtrlSimple branch uses. It leaves the mode alone, since there is no model to hold it.

Here is an example with WorkArea.Left 0, WorkArea.Width 1920, ActualWidth 400 and the bar dragged so Left is 100. Under the present lines, a later EndShareScreen finds islbtnclick set and stores 100 into both slots. Every later pass then keeps l at 100, and the bar stays at 100 until the model raises a reset. Under the new lines, a double-click clears the slots and islbtnclick and sets Left to 760 at once. After 2000 ms the cursor is on the bar, so the Normal case sees it inside and changes nothing. isrefresh is still true for ResetCtrlSimple. isExpandbtn is false, so colapleft becomes 760 and colaptop becomes the current Top, and the final l is forced to 760. A second example is a single press followed by a drag to Left 1500. ClickCount is 1, DragMove runs, and everything behaves as today.

Timing matters here. DragMove is modal until the button is released, so the first click's move loop finishes before the second press arrives. No exit message can set islbtnclick after the reset has cleared it. A layout event already waiting in Task.Delay is overtaken by the reset, because the reset bumps changePosTicket. That matches what a model-raised reset would do.

The doc comments on the remembered slots and on islbtnclick describe who sets and clears them. Both now gain a note that a double-click reset on the bar puts them back. Nothing a caller uses changes. LiveView still constructs the window with the parameterless constructor, the event subscriptions are the same, and WndProc is untouched.

A test should check several things. A double-click leaves Left at WorkArea.Left + (WorkArea.Width - ActualWidth) / 2 and Top at WorkArea.Top. After the reset, islbtnclick is false and only the slot for the current direction is re-seeded. A single press still starts a drag and still leads to remembering the dropped position. A pending EndAllChatRoomMessage that is overtaken by a double-click does not apply its Simple mode afterwards.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using MicroLecturerLive.ViewModel;
@@ -39,8 +40,9 @@
             InitializeComponent();
             this.DataContextChanged += ScreenShareCtrl_DataContextChanged;
             // Pressing the left button on the bar starts a system move loop, which raises the
-            // size-move messages handled in WndProc.
-            scrsharebar.MouseLeftButtonDown += (o, e) => { DragMove(); };
+            // size-move messages handled in WndProc. A double-click on the bar recenters the
+            // window instead of dragging it.
+            scrsharebar.MouseLeftButtonDown += Scrsharebar_MouseLeftButtonDown;
             this.Closed += ScreenShareCtrlView_Closed;
 
             double width = SystemParameters.WorkArea.Width;
@@ -55,6 +57,49 @@
             Top = SystemParameters.WorkArea.Top;
 
             SourceInitialized += new EventHandler(win_SourceInitialized);
+        }
+
+        /// <summary>
+        /// A single press on the bar starts a drag; a double-click puts the window back at its
+        /// default place instead of dragging it.
+        /// </summary>
+        private void Scrsharebar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ResetToDefaultPosition();
+                e.Handled = true;
+                return;
+            }
+
+            DragMove();
+        }
+
+        /// <summary>
+        /// Forgets the positions remembered from earlier drags and runs the ResetCtrlSimple path,
+        /// which centers the window at the top of the work area and picks the mode from the cursor.
+        /// </summary>
+        private void ResetToDefaultPosition()
+        {
+            // The first click of the double-click already ran a move loop, which marked the next
+            // layout pass to remember the current spot; that mark is dropped here.
+            islbtnclick = false;
+            expandleft = -1;
+            expandtop = -1;
+            colapleft = -1;
+            colaptop = -1;
+
+            Top = SystemParameters.WorkArea.Top;
+
+            LiveClassDealVModel dc = this.DataContext as LiveClassDealVModel;
+            if (dc != null)
+            {
+                LiveDealStatusChange(dc, LiveDealType.ResetCtrlSimple);
+            }
+            else
+            {
+                Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - this.ActualWidth) / 2.0;
+            }
         }
 
         /// <summary>
@@ -402,8 +447,9 @@
         }
 
         /// <summary>
-        /// Remembered positions for the two layouts, each -1 until set. The expand pair is used
-        /// when isExpandbtn is true, the colap pair otherwise.
+        /// Remembered positions for the two layouts, each -1 until set and back to -1 after a
+        /// double-click reset on the bar. The expand pair is used when isExpandbtn is true, the
+        /// colap pair otherwise.
         /// </summary>
         double colapleft { get; set; } = -1;
         double colaptop { get; set; } = -1;
@@ -412,7 +458,7 @@
 
         /// <summary>
         /// Set by WndProc when a drag starts or ends; the next layout event that repositions the
-        /// window consumes it.
+        /// window consumes it, and a double-click reset on the bar clears it.
         /// </summary>
         bool islbtnclick { get; set; }
 
